When the shared data folder under the common application data directory cannot be created, or its access rule cannot be applied, startup fails with a bare exception that says nothing about which folder or which step was involved. When the folder already exists, or vanishes before the rule is set, nothing is recorded at all. It is also impossible to tell afterwards which config or XML file an instance chose from its command-line argument, or that extra arguments were dropped. Each of these decisions and failures should leave a readable, timestamped diagnostic message, with results and exceptions unchanged.

This class decides where every instance of the program keeps its settings. `AppDataPath` builds a folder path under the common application data directory. `GetConfigPath` and `GetXmlPath` derive file names from the first user argument of `Environment.GetCommandLineArgs()`. `ChkAppDataPath` creates the folder and then calls `SetAccessControl` to add a full-control rule for everyone. The program calls `ChkAppDataPath` at startup, and a settings class and a search form feed `ConfigPath` and `GetXmlPath("文書_Setting", "xml")` into their XML handling, so a wrong choice here shows up far away as settings that did not load or did not stick.

Several of these paths run silently today. `ChkAppDataPath` returns early when the folder exists, and the comment there says the access rules are then not applied again. That is a deliberate choice, but nothing records that it was taken. If the folder was created earlier by a different account without the rule, a later instance sees an existing folder, skips the rule, and gives no hint why writing fails. `SetAccessControl` also has an `if (Directory.Exists(AppDataPath) == true)` guard with no else branch. If the folder is missing at that point, the rule is never applied and nobody learns about it.

The failure paths are just as quiet. `Directory.CreateDirectory`, `Directory.GetAccessControl`, `SetAccessRule` with the `NTAccount("everyone")` rule, and `Directory.SetAccessControl` can each throw. The exception climbs out of `ChkAppDataPath` into startup carrying only its own message. Nothing says which of the two steps failed, or which path was in play.

The name derivation has the same gap. For `GetConfigPath("Sp")`, the code returns "Sp.config" when `argment.Length == 1` and "Sp1.config" when started with "1". The comment states that later arguments are ignored. So an instance started with "1 2" quietly uses "Sp1.config", and nothing in the running program reveals that the "2" was dropped or which file it settled on. `HasStartupPathSpConfig` checks for a config beside the executable and returns only a bool, so the full path it looked at is lost.

I plan a small private helper in this class that writes one line through `System.Diagnostics.Trace.WriteLine`. Each line carries a millisecond timestamp and a fixed "[ClsIni]" tag, so these lines can be filtered out of whatever else goes to the trace listeners. `Trace` is in the standard library, so the only new import is `using System.Diagnostics;`. It needs no file of its own. That matters here, because the natural place for a log file would be the very folder whose creation may be failing. By default the output probably goes to the debugger output through the default listener, and a listener can be configured if a file is wanted. The `TRACE` symbol is normally defined in both build configurations, but whether this project keeps it still has to be checked.

I considered writing directly into the data folder or showing a message box. The first depends on the folder that is under suspicion. The second would change startup behaviour for users. Console output does nothing in a Windows Forms process. Trace fits best: it is silent unless someone listens.

For the failures, I wrap `Directory.CreateDirectory` in `ChkAppDataPath` in a try/catch. The catch records the path, the exception type name and its message, then calls `throw;`. `SetAccessControl` gets the same treatment around the get, set-rule and set calls. A bare `throw;` keeps the original exception and stack, so whatever startup does with the exception today stays exactly as it is. The `FileSystemAccessRule` construction stays outside the try. Constructing `NTAccount` does not resolve the name; resolution happens when the rule is set on the security object, and that is inside the guarded block. The existing comment about reading and writing back the access list stays above the try and remains true.

The success paths get lines too. I record "Data folder exists, access rules left as they are" on the early return, "Data folder created" after creation, and "Access rule applied" after `Directory.SetAccessControl`. A new else branch in `SetAccessControl` records that the rule was skipped because the folder was not found. That branch only logs, because the current behaviour is to do nothing in that case and I keep it.

In `GetConfigPath` and `GetXmlPath`, I keep both branches and their return values identical. I record the chosen name, and whether it came from no argument or from argument `argment[1]`. When `argment.Length > 2`, I also record how many arguments were ignored, which is `argment.Length - 2`. In `GetXmlPath` the combined path is held in a local so it can be both logged and returned. `AppDataPath` is still evaluated the same way, so the string is identical. `HasStartupPathSpConfig` stores the `File.Exists` result in a local, logs the path with "found" or "not found", and returns the local.

Here are two examples. Started with "1", `GetConfigPath("Sp")` returns "Sp1.config" before and after. It now also emits "Config name for 'Sp': argument '1', using Sp1.config". Started with "1 2", `GetXmlPath("文書_Setting", "xml")` still returns the path under `AppDataPath` ending in "文書_Setting1.xml". It now also emits a line saying 1 extra argument was ignored, followed by the chosen path. With no argument, `GetConfigPath("Sp")` still returns "Sp.config" and logs the no-argument case.

One edge case is noise. `ConfigPath` is a getter that calls `GetConfigPath` on every access, so a settings class that reads it often will emit repeated identical lines. I accept that, because these are trace lines and cost nothing without a listener. Caching the name would change when the arguments are read, which is outside this task. The messages include the argument text but never file contents, and the paths come from standard folders, so nothing sensitive is written.

A test should pin down that behaviour is unchanged. `GetXmlPath("文書_Setting", "xml")` and `ConfigPath` should still return the same strings they did, so the existing settings assertions keep working. A test can attach a `StringWriter`-backed `TextWriterTraceListener` and call `ChkAppDataPath` once the folder exists, which the test helper already arranges by creating `AppDataPath`. It should then check that the "exists" line appears with the path. A second check should call `GetXmlPath` and confirm that a line tagged "[ClsIni]" naming the returned path is written. Removing the listener afterwards keeps the other tests quiet.

@@ -9,6 +9,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace PrjDoc
 {
@@ -46,7 +47,9 @@
             string config = Path.Combine(AppPath, GetConfigPath("Sp"));
             
             // Sp1.config が存在するなら true
-            return File.Exists(config);
+            bool exists = File.Exists(config);
+            WriteTrace("StartupPath config check: " + config + " -> " + (exists ? "found" : "not found"));
+            return exists;
         }
 
         // ★ config のフルパス（共通アプリデータフォルダ）
@@ -68,9 +71,15 @@
             // with no argument gives "Sp.config".
             if (argment.Length == 1)
             {
+                WriteTrace("Config name for '" + FileName + "': no argument, using " + FileName + ".config");
                 return FileName + ".config";
             }
             // Only the first user argument is used, and any later ones are ignored.
+            if (argment.Length > 2)
+            {
+                WriteTrace("Config name for '" + FileName + "': " + (argment.Length - 2) + " extra argument(s) ignored");
+            }
+            WriteTrace("Config name for '" + FileName + "': argument '" + argment[1] + "', using " + FileName + argment[1] + ".config");
             return FileName + argment[1] + ".config";
         }
 
@@ -79,10 +88,18 @@
             var argment = Environment.GetCommandLineArgs();
             if (argment.Length == 1)
             {
-                return Path.Combine(AppDataPath, FileName + "." + 拡張子);
+                string plainPath = Path.Combine(AppDataPath, FileName + "." + 拡張子);
+                WriteTrace("XML path for '" + FileName + "': no argument, using " + plainPath);
+                return plainPath;
+            }
+            if (argment.Length > 2)
+            {
+                WriteTrace("XML path for '" + FileName + "': " + (argment.Length - 2) + " extra argument(s) ignored");
             }
             // Example: GetXmlPath("Data") started with argument "2" gives AppDataPath\Data2.xml.
-            return Path.Combine(AppDataPath, FileName + argment[1] + "." + 拡張子);
+            string suffixedPath = Path.Combine(AppDataPath, FileName + argment[1] + "." + 拡張子);
+            WriteTrace("XML path for '" + FileName + "': argument '" + argment[1] + "', using " + suffixedPath);
+            return suffixedPath;
         }
 
 
@@ -91,11 +108,21 @@
             if (Directory.Exists(AppDataPath) == true)
             {
                 // An existing folder is left alone, so its access rules are not applied again.
+                WriteTrace("Data folder exists, access rules left as they are: " + AppDataPath);
                 return;
             }
 
             // ★ 共通フォルダ（ProgramData系）を作成
-            Directory.CreateDirectory(AppDataPath);
+            try
+            {
+                Directory.CreateDirectory(AppDataPath);
+                WriteTrace("Data folder created: " + AppDataPath);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Failed to create data folder " + AppDataPath + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             // Permissions are set only right after this method creates the folder.
             SetAccessControl();
@@ -119,10 +146,31 @@
 
                 // The rule is added to the folder's existing access list, which is read and then
                 // written back rather than replaced.
-                DirectorySecurity directorySecurity = Directory.GetAccessControl(AppDataPath);
-                directorySecurity.SetAccessRule(rule);
-                Directory.SetAccessControl(AppDataPath, directorySecurity);
+                try
+                {
+                    DirectorySecurity directorySecurity = Directory.GetAccessControl(AppDataPath);
+                    directorySecurity.SetAccessRule(rule);
+                    Directory.SetAccessControl(AppDataPath, directorySecurity);
+                    WriteTrace("Access rule applied to " + AppDataPath);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Failed to apply access rule to " + AppDataPath + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
+            else
+            {
+                WriteTrace("Access rule skipped, folder not found: " + AppDataPath);
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージの出力
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [ClsIni] " + message);
         }
         public static string SchoolName;
         public static string schoolno;
